Filtering the workflow plan tree is fragile and one-way. When a data mapping of the workflow changes, the automatic refresh puts the complete tree back, so a user loses the filter without asking for it. Nor is there any command that brings the complete tree back once a filter has been applied. A filter should stay in force across refreshes until another replaces it, and views should be able to bind a ClearFilterCommand that restores the full tree and is enabled only while a filter is in force. Filtering itself should otherwise behave as now.

The plan tree has two ways to be repopulated after construction, and they disagree about filtering. The command handler OnFilter calls InsertChildren(Item) and then narrows the result to the nodes that satisfy the given element. The AutoRefreshObserver callback calls InsertChildren(item) and stops there. InsertChildren clears and repopulates the children in full, as its summary says, so the second path always ends with the unfiltered tree.

The cause is that the filter lives only in a local variable. OnFilter casts its parameter to IModelElementModel, uses it for that one pass and forgets it. By the time the observer fires, nothing in the class knows that the tree on screen is a filtered one, so the callback could not honour the filter even if it tried. The missing piece is a small amount of state: which filter the tree currently shows, or null when it is complete.

The same gap explains why there is no way back. OnFilter does nothing for a parameter that is not an IModelElementModel, so passing null leaves the tree as it is. A user who has narrowed the plan can narrow it differently, but can only see everything again by building a new view model or by waiting for a relevant mapping to change. That accidental reset is the one escape today, and once refreshes respect the filter it disappears. So the two halves belong together: a lasting filter without a way to clear it would be worse than the present state.

Take a concrete sequence. The tree is built, the user filters on an element A, and the nodes that do not satisfy A are dropped. Then a mapping with Uid 7, which one of the workflow's phases references, changes. Under the present lines the predicate accepts it, the callback runs InsertChildren(item), and the full tree appears although the user never left the filter. Under the new lines the callback runs RebuildTree, which repopulates the tree and, because ActiveFilter is still A, runs the same narrowing pass again. The user sees the refreshed plan, still restricted to A.

Without a filter the same refresh must give what it gives today. ActiveFilter starts as null, so RebuildTree calls InsertChildren(Item) and skips the narrowing. The callback used the constructor argument and RebuildTree uses Item, which OnFilter and IsInWorkflow already rely on for the same workflow. I take it that the base class sets Item from the argument it receives, since filtering would not work otherwise.

I want one method that decides what the tree looks like, rather than a second copy of the narrowing in the callback. The existing pass moves under RebuildTree unchanged, reading its filter from ActiveFilter instead of from the command parameter. The order matters and stays: the complete tree first, then the removal, so that going from filter A to filter B never searches only what A left behind. The comment that explains this moves along with the call it describes.

A lighter alternative would be to have the observer callback execute the filter command with the remembered element. That would route a refresh through a user command and its parameter checks, and would still need a separate branch for the unfiltered case. Another would be to skip refreshes while a filter is active, but then the filtered tree would show stale mappings, which defeats the observer. Reapplying the filter is the only option that keeps both promises.

For clearing, I considered letting FilterCommand accept null as a request for everything. CanFilter answers true only for an IModelElementModel, and the surrounding plan view model forwards both Execute and CanExecute to this command with whatever parameter it receives. Giving null a meaning would change what that caller gets: a parameter that is ignored today would reset the tree. A separate ClearFilterCommand leaves FilterCommand's contract alone, and a view can bind a button or menu entry to it directly.

ClearFilterCommand follows the pattern of the existing one: a readonly DelegateCommand<object> field exposed as an ICommand. It ignores its parameter. Its availability depends on state inside this class rather than on the parameter, so bound controls have to be told when the answer changes. ChangeFilter is the single place where ActiveFilter is assigned, and it calls RaiseCanExecuteChanged once the tree has been rebuilt. A refresh never alters ActiveFilter, so RebuildTree has no need to raise it.

Executing the clear command with no filter active deserves a guard. ICommand.Execute can be called without asking CanExecute first, and an unconditional rebuild would throw away the current nodes and whatever the user has opened in them for no benefit. OnClearFilter therefore does nothing when ActiveFilter is null. With filter A active, it sets the filter to null, RebuildTree repopulates the tree and skips the narrowing, and all three phase nodes have their full contents again.

Construction order needs a little care because the observer is created in the constructor, and I have not confirmed whether its last argument can make it call back at once. Both commands are assigned before the observer exists, and RebuildTree touches neither of them. An early callback would find ActiveFilter null and simply build the complete tree, as it would have done before.

The remembered element can go out of date. If the filtered element is deleted or no longer used by any mapping, a refresh will probably leave the phases with nothing under them. That is an honest answer to the filter the user chose, and the clear command stays enabled to get out of it. Holding a reference to the element keeps it alive as long as this view model does or until the filter changes, which I consider acceptable for a single object.

Two comments would become false and have to follow. The header says when the children are rebuilt and should now mention clearing and the lasting filter. The summary on InsertChildren names OnFilter as one of the two callers that rely on it for the unfiltered tree, and that role passes to RebuildTree. The note about the refresh predicate remains right, because which changes trigger a refresh does not alter; I only add that a refresh keeps the filter.

Tests should pin the sequence above: filter on A, trigger an accepted mapping change, and expect only nodes satisfying A, with any new matching mapping included. Then clear and expect the complete tree, and a further refresh to stay complete. Filtering on A and then B should equal filtering on B alone. ClearFilterCommand should report false on a fresh view model, true after a filter and false after clearing, with CanExecuteChanged raised both times. Executing FilterCommand with null while A is active should leave both the tree and the filter untouched. A view still has to bind the new command before users can reach it.

@@ -1,9 +1,10 @@
 /*
  * Root node of the workflow plan tree, with one child each for the extract, transform and load
- * phases of a Workflow. The children are rebuilt on construction, on filtering, and whenever the
- * auto-refresh observer reports a data mapping that belongs to this workflow. Filtering first
- * rebuilds the full tree, then walks the phase, mapping and element levels, removing nodes whose
- * Satisfy check fails and expanding the rest.
+ * phases of a Workflow. The children are rebuilt on construction, on filtering, on clearing the
+ * filter, and whenever the auto-refresh observer reports a data mapping that belongs to this
+ * workflow. Filtering first rebuilds the full tree, then walks the phase, mapping and element
+ * levels, removing nodes whose Satisfy check fails and expanding the rest. The last filter stays
+ * active: a refresh applies it again to the rebuilt tree until it is replaced or cleared.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,20 @@
         private readonly DelegateCommand<object> _FilterCommand;
         public System.Windows.Input.ICommand FilterCommand { get { return _FilterCommand; } }
 
+        private readonly DelegateCommand<object> _ClearFilterCommand;
+
+        /// <summary>
+        /// Drops the active filter and restores the complete tree. The command parameter is
+        /// ignored.
+        /// </summary>
+        public System.Windows.Input.ICommand ClearFilterCommand { get { return _ClearFilterCommand; } }
+
+        /// <summary>
+        /// The filter that the tree currently shows, or null when the tree is complete. Assigned
+        /// only by ChangeFilter, which keeps the tree and ClearFilterCommand in step with it.
+        /// </summary>
+        private IModelElementModel ActiveFilter { get; set; }
+
         private readonly AutoRefreshObserver _Refresh;
         private AutoRefreshObserver Refresh { get { return _Refresh; } }
 
@@ -30,17 +45,19 @@
             : base(item, null)
         {
             _FilterCommand = new DelegateCommand<object>(OnFilter, CanFilter);
+            _ClearFilterCommand = new DelegateCommand<object>(OnClearFilter, CanClearFilter);
 
             // The rebuild runs only when the predicate accepts the change; a value that is not a
-            // DataMapping becomes null, and IsInWorkflow rejects it.
-            _Refresh = new AutoRefreshObserver(() => InsertChildren(item), m => IsInWorkflow(m as DataMapping), true);
+            // DataMapping becomes null, and IsInWorkflow rejects it. An active filter survives the
+            // rebuild.
+            _Refresh = new AutoRefreshObserver(() => RebuildTree(), m => IsInWorkflow(m as DataMapping), true);
 
             InsertChildren(item);
         }
 
         /// <summary>
         /// Clears and repopulates the children in a fixed order: extract, then transform (with its
-        /// own view model type), then load. The constructor and OnFilter both rely on this to
+        /// own view model type), then load. The constructor and RebuildTree both rely on this to
         /// restore the unfiltered tree.
         /// </summary>
         private void InsertChildren(Workflow item)
@@ -76,9 +93,47 @@
 
             if (filter != null)
             {
-                // Rebuild first so that each filter starts from the complete tree rather than from
-                // the previous filtered result.
-                InsertChildren(Item);
+                ChangeFilter(filter);
+            }
+        }
+
+        private void OnClearFilter(object parameter)
+        {
+            // Execute can be called without CanExecute; with no active filter the tree is already
+            // complete, and a rebuild would only discard the current nodes.
+            if (ActiveFilter != null)
+            {
+                ChangeFilter(null);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given filter the active one and shows its result; null removes the filter.
+        /// </summary>
+        private void ChangeFilter(IModelElementModel filter)
+        {
+            ActiveFilter = filter;
+
+            RebuildTree();
+
+            // CanClearFilter depends on ActiveFilter, so bound controls have to ask again.
+            _ClearFilterCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the workflow and narrows it to the active filter, if there is
+        /// one. Shared by the filter commands and the auto-refresh observer, so that a refresh
+        /// shows the same selection as before.
+        /// </summary>
+        private void RebuildTree()
+        {
+            // Rebuild first so that each filter starts from the complete tree rather than from
+            // the previous filtered result.
+            InsertChildren(Item);
+
+            if (ActiveFilter != null)
+            {
+                var filter = ActiveFilter;
 
                 foreach (var workflow in Children)
                 {
@@ -142,6 +197,14 @@
         }
 
         /// <summary>
+        /// Enabled only while a filter is active, whatever the argument.
+        /// </summary>
+        private bool CanClearFilter(object parameter)
+        {
+            return ActiveFilter != null;
+        }
+
+        /// <summary>
         /// The root never excludes itself from a filter.
         /// </summary>
         public bool Satisfy(IModelElementModel filter)
